The node that reads a stat from an item in an inventory returns 0 both when the item's stat really is zero and when the stat could not be read at all. A graph author therefore cannot branch on whether a vestige has a given stat. The node should also offer, as an integer a graph can wire up, 1 when the stat was read and 0 when it was not. The existing value output must keep giving exactly what it gives today, so current graphs are unaffected.

GetInteger answers a single port, "output", and folds every outcome into one integer. An invalid inventory handle logs a warning and gives 0, a StatData key missing from the asset library gives 0, a failing TryGetStat gives 0, and a stat whose value is zero gives 0 as well. The summary on the method even admits that callers cannot tell these apart. Yet the information exists inside the method: both TryGetData and TryGetStat return a bool, and the condition that combines them is used only to choose between value and 0, after which it is lost.

I want that bool to reach the graph. The node already implements IActionNodeInteger, and GetInteger already receives a port name, so a second PortInteger output fits the existing contract with no new interface or port type. I call it hasStatOutput and let it give 1 or 0. A boolean port might read a little better in the editor, but I would have to check which port type and interface the project has for that, while an integer flag needs nothing beyond what the node uses now. Returning a sentinel such as -1 on "output" is worse: it changes results for existing graphs, and a stat could conceivably be negative.

Both ports have to agree on what counts as read, so the lookup belongs in one place. I move the body into a private TryReadStat that returns a bool and hands the value out, and GetInteger becomes a small switch over the port name. "output" returns the value on success and 0 otherwise, "hasStatOutput" returns 1 or 0, and any other name still returns 0 without touching the inventory. TryReadStat sets value to 0 first, because the invalid-handle path and a failed TryGetData both leave before TryGetStat can assign it. On failure GetInteger ignores the out value anyway, so whatever TryGetStat leaves there cannot leak into "output".

Take an item whose stat is present with value 0. Today "output" gives 0, and asking for "hasStatOutput" would also give 0 because the name is not recognised. Afterwards "output" still gives 0 and "hasStatOutput" gives 1. Now take an item for which TryGetStat returns false: "output" gives 0 before and after, and "hasStatOutput" gives 0, so the two items finally differ. With a stat of 7 the pair is 7 and 1.

Some consequences are worth accepting knowingly. A graph that wires both outputs performs the lookup twice, and with an invalid handle it logs the same warning twice, since each port request is evaluated independently. I prefer that to remembering a result on the node, which is probably a shared asset evaluated for many casters. The new field is purely additive and "output" keeps its name, so saved connections to it should hold; existing node assets probably pick up the extra port when they load, which is worth checking in the editor. The header comment and the method summary both describe the old single-port behaviour, so they change too.

A test should pin down the pair of results for each outcome: a nonzero stat, a stat of zero, a failed TryGetStat, a key missing from the asset library, and an invalid inventory handle. Only the first two should give 1 on the new port, and "output" should match its present result in all five. An unknown port name should still give 0 and log no warning even when the handle is invalid, because the lookup is never entered.

@@ -1,7 +1,8 @@
 /*
  * Reads an integer value from an item held in an inventory. The item entity is found from the
  * caster and the inventory handle. The stat named on the stat-data port is then read from that
- * item through EquipmentDBHelper. Every failure path yields 0.
+ * item through EquipmentDBHelper. Every failure path yields 0 on the value port. A second port
+ * reports, as 1 or 0, whether the stat could be read at all.
  */
 using LansaLix;
 using LansaLix.Ares;
@@ -18,19 +19,36 @@
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortStatData statDataInput = new PortStatData();
         [SerializeField, Input(backingValue: ShowBackingValue.Unconnected, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Override)] private PortInventoryHandle inventoryHandle = new PortInventoryHandle();
         [SerializeField, Output(backingValue: ShowBackingValue.Never, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortInteger output = new PortInteger();
+        // 1 when the stat was read from the item (even if it is zero), 0 when it was not.
+        [SerializeField, Output(backingValue: ShowBackingValue.Never, typeConstraint: TypeConstraint.Strict, connectionType = ConnectionType.Multiple)] private PortInteger hasStatOutput = new PortInteger();
 
         public override string GetDescription() => "Returns the stat amount on a given item";
 
         /// <summary>
-        /// Only the "output" port produces a value, and any other port name returns 0. A 0 also
-        /// comes back when the inventory handle is invalid, when the StatData key is not in the
-        /// asset library, or when TryGetStat fails. Callers therefore cannot tell a missing stat
-        /// from a stat that is really zero.
+        /// The "output" port gives the stat value, or 0 when the stat cannot be read. The
+        /// "hasStatOutput" port gives 1 when the stat was read and 0 when it was not, so a graph
+        /// can tell a missing stat from a stat that is really zero. Any other port name returns 0.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (portName != "output")
-                return 0;
+            switch (portName)
+            {
+                case "output":
+                    return TryReadStat(methodParams, out int value) ? value : 0;
+                case "hasStatOutput":
+                    return TryReadStat(methodParams, out _) ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the inventory handle is invalid, when the StatData key is not in the
+        /// asset library, or when TryGetStat fails. The value is only meaningful on true.
+        /// </summary>
+        private bool TryReadStat(ActionNodeMethodParameters methodParams, out int value)
+        {
+            value = 0;
 
             // This local is the asset key string for the StatData, and it shadows the port field
             // of the same name.
@@ -39,20 +57,15 @@
             if (inventoryHandle.IsInvalid)
             {
                 Log.Warning(LogGroups.Gameflow, $"invalid inventory handle in {nameof(GetNumStatsOnVestigeNode)}");
-                return 0;
+                return false;
             }
 
             WorldState.IReadonly worldStateRo = methodParams.worldStateRo;
             EntityHandle itemHandle = worldStateRo.GetInventoryDBRo().GetItemEntityHandle(methodParams.casterEntityHandle, inventoryHandle);
 
 
-            if (methodParams.assetLibrary.TryGetData(statDataInput, out StatData statData) &&
-                EquipmentDBHelper.TryGetStat(itemHandle, statData, worldStateRo, methodParams.assetLibrary, out int value))
-            {
-                return value;
-            }
-
-            return 0;
+            return methodParams.assetLibrary.TryGetData(statDataInput, out StatData statData) &&
+                EquipmentDBHelper.TryGetStat(itemHandle, statData, worldStateRo, methodParams.assetLibrary, out value);
         }
     }
 }
